A registry drawer reads every child value, and builds rows for its whole subtree, as soon as it is created, even though it starts collapsed. Values that change afterwards are shown as they were at that moment, and closing and reopening the drawer does not help. A drawer should read its contents and build its rows only when opened, and do so again on each later opening, so what it shows is current. Nested drawers over the same folder or config object should keep their open state and be brought up to date too. `Entries` must still work on a drawer that was never opened.

The drawer does all its reading in its constructors. The property-based one calls `prop.GetValue(entry.Value)` for each declared property and stores the result in a model's `Value`; the config one walks the store and stores `initVal` the same way. `Load` then passes `Entries` to `ValuesToDrawables` and adds every resulting drawable to `MainSection`. Nothing in `Toggle` goes back to the source: it flips `_toggle` and resizes the body.

That has two consequences. The first is staleness. Take a folder with an int property `Count` that is 3 when the drawer is built and 7 a minute later. Under the present lines the model holds 3 forever, so opening the drawer hands the user a row made from 3, and so does every reopening. With reading moved to the moment of opening, the model is made from 7 on that click, and if the property becomes 9 while the drawer is closed, the next opening gives 9.

The second is the eager tree. `ValuesToDrawables` makes a `RegistryDrawer` for each folder or config manager, and that drawer reads its own children in its constructor and builds their rows in its own `Load`. So showing one collapsed header builds everything beneath it. The extreme case is a folder with a property that returns the folder itself: each level builds the next and there is no end to it. If rows are built on opening, the same folder shows one header, and each click goes exactly one level deeper.

I want both constructors reduced to remembering their source: `Entry` and `Physical`, plus the config manager where there is one. The reading loops become `ReadProperties` and `ReadConfigStore`, with the same model contents and the same setters as now. The read-only rules differ between the two, since the config side looks only at `IRegistryReadOnly`, and I leave that difference alone.

I considered keeping the eager build and only refreshing `Value` on the existing models when the drawer opens. That would depend on the leaf row noticing that its model has changed, and `RegistryEntry` probably reads the model when it is built. It would also leave the eager tree in place. Making new leaf rows from new models relies on nothing except the constructor that is already in use.

The rule for what survives a reopening needs care. Comparing old and new leaf values and keeping the row when they match looks attractive but is wrong. If the snapshot is 3, the user edits the row to 5, and other code sets the property back to 3, then the comparison says nothing changed while the row may still show 5. So leaf rows are always replaced. They have little state worth keeping, because this happens on the click that opens the drawer or one of its parents.

Nested drawers are different, because they carry an open state the user chose. I keep one when its name and read-only flag match the new model and its value is the same object. It has to be reference equality: a folder type that overrides `Equals` could compare equal while being a different instance, and the kept drawer would then read from and write to the old object. If the folder has been replaced by another instance, a new, closed drawer takes its place.

A kept nested drawer that is open must be refreshed as well, otherwise reopening the parent would reveal an old inner body. `Refresh` therefore recurses into drawers whose `_toggle` is true. Closed ones are skipped because their own opening reads them. The recursion goes only as deep as the user has opened, so a self-returning folder stays bounded there too.

Row order is the trap in mixing kept drawers with new rows. The framework orders children of equal depth by when they were added, so simply appending new leaves would push the surviving drawers to the top. I dispose of the rows that are no longer wanted, take the rest out without disposing them, and add the complete list back in model order. The stacking in `Update` can then keep relying on the container's order.

`Entries` is public, and today it is filled as soon as the constructor returns. I keep that promise by reading on first access when the drawer has never been opened. Later reads replace the contents of the same list instance, so anyone holding the list sees the newer models. The new models are collected in full before the old ones are cleared, so a property getter that throws leaves the earlier list intact. Such an exception now surfaces on opening, or on first use of `Entries`, instead of during construction. `Toggle` refreshes before it flips the flag, so a failed read leaves the drawer closed.

The opening animation takes its target from the sum of the children's `DrawHeight` at the click. With rows created a moment earlier, that sum may not be final yet. I am comfortable with this, because `Update` sets the open height from the real total on every frame and that value stands once the 100 ms transform has finished. At worst the last step of any opening is a small jump.

The registry window passes its list to the static `ValuesToDrawables` and adds the results to its scrollable section. That method keeps its signature and still yields one drawable per model in list order, so the call is unaffected; the top-level drawers simply arrive without having read anything. I pull the type decision out into a helper for a single model, because the refresh needs to decide row by row, and two copies of the folder-before-config order would be easy to let drift apart.

Two things still have to be checked outside this class. `MainSection` has a public getter, and it is now empty until the first opening, so any code that walks its children would need to know that; there probably is none. The other is how `RegistryEntry` uses the model's `Bindable`. Leaf rows are now disposed on reopening, and the framework unbinds bindables that a drawable holds in its fields when it is disposed. If the row keeps the config's own bindable in a field instead of a bound copy, it should take a copy.

A test should pin the timing first: a folder whose getter counts its calls reads zero times after the drawer is built and loaded, and once more for each opening. Then the staleness case, 3 at construction and 7 before the click, expecting the model in `Entries` to hold 7. A self-returning folder should load and open one level at a time.

The survival rules deserve their own cases. With a leaf, a folder and another leaf, the order must be the same after closing and reopening, and the inner drawer must be the same instance, still open, with fresh values. Replacing the inner folder with an equal but distinct instance must give a new closed drawer. Finally, setters on reread models must still write to the live object and to the config manager.

@@ -2,10 +2,12 @@
  * Renders one registry node as a collapsible section: a clickable header row and a body listing
  * the node's children. Children come from reflection, either over the public properties declared
  * on the node's own type or over every bindable in a ConfigManager's config store. Each child
- * model carries a Setter that writes back to its source. ValuesToDrawables turns those models into
- * nested drawers or leaf entries, so folders and config managers recurse into further drawers.
- * Clicking the header flips the open state, and Update restacks the children each frame and keeps
- * the open height in step.
+ * model carries a Setter that writes back to its source. Models turn into nested drawers or leaf
+ * entries, so folders and config managers become further drawers.
+ * Clicking the header flips the open state. A drawer builds its body only when it is opened, and
+ * reads its source again on every later opening, so the rows show current values and a drawer that
+ * was never opened costs no more than its header. Update restacks the children each frame and
+ * keeps the open height in step.
  */
 using System;
 using System.Collections;
@@ -46,27 +48,58 @@
     /// </summary>
     private bool _toggle;
 
-    public List<RegistryEntryModel> Entries { get; } = new();
+    /// <summary>
+    /// Where a config-backed drawer reads its children from; null for a property-based one.
+    /// </summary>
+    private readonly ConfigManager _configManager;
+
+    /// <summary>
+    /// Backs Entries, and stays null until the children are read for the first time.
+    /// </summary>
+    private List<RegistryEntryModel> _entries;
+
+    /// <summary>
+    /// The child models as of the last read. Opening the drawer reads them again, and asking for
+    /// them on a drawer that was never opened reads them on the spot. The list is always the same
+    /// instance; only its content is replaced.
+    /// </summary>
+    public List<RegistryEntryModel> Entries => _entries ?? ReadEntries();
 
     public FlexContainer Header { get; set; }
 
     /// <summary>
-    /// Builds one child model per public instance property declared directly on Entry.Type
-    /// (DeclaredOnly skips inherited ones), reading each value from Entry.Value.
+    /// Makes a drawer whose children are the properties of Entry.Value. None of them is read here;
+    /// that waits until the drawer is opened or Entries is asked for.
     /// </summary>
     public RegistryDrawer(RegistryEntryModel entry)
     {
         Entry = entry;
         Physical = false;
-
-        var entries = entry.Type
-                           .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-
-        List<RegistryEntryModel> list = new List<RegistryEntryModel>();
-
-        foreach (var prop in entries)
-        {
-            var val = prop.GetValue(entry.Value);
+    }
+
+    /// <summary>
+    /// Makes a drawer whose children are the bindables held by the config manager; Physical marks
+    /// these as persisted config values. The store is left unread here as well.
+    /// </summary>
+    public RegistryDrawer(ConfigManager configManager, RegistryEntryModel entry)
+    {
+        Entry = entry;
+        Physical = true;
+        _configManager = configManager;
+    }
+
+    /// <summary>
+    /// Reads one child model per public instance property declared directly on Entry.Type
+    /// (DeclaredOnly skips inherited ones), taking each value from Entry.Value as it is now.
+    /// </summary>
+    private IEnumerable<RegistryEntryModel> ReadProperties()
+    {
+        var properties = Entry.Type
+                              .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+        foreach (var prop in properties)
+        {
+            var val = prop.GetValue(Entry.Value);
 
             // A child is read-only when its parent is, or when its property has no setter. Folder
             // values are the exception, so a getter-only folder property does not force read-only
@@ -86,42 +119,34 @@
             // live instance and not just the model.
             model.Setter += value =>
             {
-                prop.SetValue(entry.Value, value);
+                prop.SetValue(Entry.Value, value);
             };
 
-            list.Add(model);
-        }
-
-        Entries = list;
-    }
-
-    /// <summary>
-    /// Builds one child per bindable held by the config manager; Physical marks these as persisted
-    /// config values.
-    /// </summary>
-    public RegistryDrawer(ConfigManager configManager, RegistryEntryModel entry)
-    {
-        Entry = entry;
-        Physical = true;
+            yield return model;
+        }
+    }
+
+    /// <summary>
+    /// Reads one child model per bindable held by the config manager, taking each value as it is
+    /// now.
+    /// </summary>
+    private IEnumerable<RegistryEntryModel> ReadConfigStore()
+    {
+        var managerType = _configManager.GetType();
 
         // The store is not public, so it is fetched by reflection on the manager's runtime type
         // and read as a non-generic IDictionary of key to bindable.
-        var configstore = configManager.GetType()
-                                       .GetField("ConfigStore", BindingFlags.NonPublic | BindingFlags.Instance);
+        var configstore = managerType.GetField("ConfigStore", BindingFlags.NonPublic | BindingFlags.Instance);
 
         // SetValue is generic over the value type, so each entry's setter below closes it for that
         // entry.
-        var setMethod = configManager.GetType()
-                                     .GetMethod("SetValue", BindingFlags.Instance | BindingFlags.Public);
-
-        var configs = configstore.GetValue(configManager) as IDictionary;
-
-        var dic = configs.GetEnumerator();
-
-        while (dic.MoveNext())
-        {
-            var pair = (DictionaryEntry)dic.Current;
-            var bindable = configs[pair.Key] as IBindable;
+        var setMethod = managerType.GetMethod("SetValue", BindingFlags.Instance | BindingFlags.Public);
+
+        var configs = configstore.GetValue(_configManager) as IDictionary;
+
+        foreach (DictionaryEntry pair in configs)
+        {
+            var bindable = pair.Value as IBindable;
 
             var boundProprty = bindable.GetType().GetProperty("Value");
             // The entry type comes from the current value's runtime type, or from the bindable's
@@ -129,7 +154,7 @@
             var initVal = boundProprty.GetValue(bindable);
             var valueType = initVal?.GetType() ?? boundProprty.PropertyType;
 
-            // Unlike the property-based constructor, read-only here depends only on the value
+            // Unlike in ReadProperties, read-only here depends only on the value
             // implementing IRegistryReadOnly, not on the parent. The bindable is kept on the model
             // next to the snapshot in Value.
             RegistryEntryModel model = new()
@@ -146,16 +171,17 @@
                 // For example, an int value closes SetValue<int>, which is then called with the
                 // dictionary key and the new value.
                 var generic = setMethod.MakeGenericMethod(valueType);
-                generic.Invoke(configManager, [pair.Key, value]);
+                generic.Invoke(_configManager, [pair.Key, value]);
             };
 
-            Entries.Add(model);
+            yield return model;
         }
     }
 
     /// <summary>
     /// Builds the header (hover highlight, name, and read-only, Physical/Virtual and type badges)
-    /// and the body. The body gets no height here, so with masking it starts collapsed.
+    /// and the body. The body gets no height and no children here, so it starts collapsed and
+    /// empty; opening the drawer fills it.
     /// </summary>
     [BackgroundDependencyLoader]
     private void Load()
@@ -278,20 +304,85 @@
             Origin = Anchor.TopRight,
         };
 
-        // Nested folders and config managers become further drawers, which gives a recursive tree.
-        MainSection.AddRange(ValuesToDrawables(Entries));
-
+        // Added empty: Refresh puts the rows in when the drawer is opened, one level at a time.
         AddInternal(MainSection);
     }
 
+    /// <summary>
+    /// Reads the children from their source again and replaces the content of Entries with them.
+    /// </summary>
+    private List<RegistryEntryModel> ReadEntries()
+    {
+        // Read in full before the old models go, so a getter that throws leaves them in place.
+        var read = (Physical ? ReadConfigStore() : ReadProperties()).ToList();
+
+        _entries ??= new List<RegistryEntryModel>();
+        _entries.Clear();
+        _entries.AddRange(read);
+
+        return _entries;
+    }
+
+    /// <summary>
+    /// Brings the body in line with the source. Leaf rows are always made anew, since a row may
+    /// show an edit that its model knows nothing about. A nested drawer over the same object stays,
+    /// and with it its open state; if it is open, its own body is refreshed too.
+    /// </summary>
+    private void Refresh()
+    {
+        var drawers = MainSection.OfType<RegistryDrawer>().ToList();
+        var rows = new List<Drawable>();
+
+        foreach (var model in ReadEntries())
+        {
+            var drawer = drawers.Find(d => d.IsFor(model));
+
+            if (drawer == null)
+            {
+                rows.Add(ValueToDrawable(model));
+                continue;
+            }
+
+            drawers.Remove(drawer);
+            rows.Add(drawer);
+
+            // A closed drawer reads its source when it is opened itself.
+            if (drawer._toggle)
+                drawer.Refresh();
+        }
+
+        MainSection.RemoveAll(row => !rows.Contains(row), true);
+
+        // Children are ordered by when they were added, so the drawers that stay are taken out and
+        // put back together with the new rows to keep the order of the models.
+        MainSection.Clear(false);
+        MainSection.AddRange(rows);
+    }
+
+    /// <summary>
+    /// Whether this drawer can go on standing for the given, freshly read model. The value has to
+    /// be the same object: an equal but different folder would leave the drawer on the old one.
+    /// </summary>
+    private bool IsFor(RegistryEntryModel model)
+    {
+        return Entry.Name == model.Name
+               && Entry.ReadOnly == model.ReadOnly
+               && ReferenceEquals(Entry.Value, model.Value);
+    }
+
     private void Toggle()
     {
+        // Done before the flip, so a read that throws leaves the drawer closed.
+        if (!_toggle)
+            Refresh();
+
         _toggle = !_toggle;
 
         if(_toggle)
         {
             // Opening animates to the children's summed height plus 10, so children of 30 and 40
-            // give 80; closing animates to 0.
+            // give 80; closing animates to 0. Rows made just now may not have their final height
+            // yet, in which case Update corrects the total once the animation is over.
             MainSection.ResizeHeightTo(MainSection.Sum(e => e.DrawHeight) + 10, 100, Easing.OutQuint);
         }
         else
@@ -325,21 +416,28 @@
     }
 
     /// <summary>
-    /// Picks the drawable by the runtime type of each Value. Folders and config managers recurse
-    /// into RegistryDrawer, the latter through the config constructor. Anything else, including
+    /// Makes one drawable per model, in the order of the list. Drawers among them come closed and
+    /// have not read their children yet.
+    /// </summary>
+    public static IEnumerable<Drawable> ValuesToDrawables(List<RegistryEntryModel> list)
+    {
+        foreach (var model in list)
+            yield return ValueToDrawable(model);
+    }
+
+    /// <summary>
+    /// Picks the drawable by the runtime type of the model's Value. Folders and config managers
+    /// become a RegistryDrawer, the latter through the config constructor. Anything else, including
     /// null, becomes a leaf RegistryEntry. The folder case is checked first, so a value that is
     /// both uses the property-based constructor.
     /// </summary>
-    public static IEnumerable<Drawable> ValuesToDrawables(List<RegistryEntryModel> list)
-    {
-        foreach (var model in list)
-        {
-            switch (model.Value)
-            {
-                case IRegistryFolder: yield return new RegistryDrawer(model); continue;
-                case ConfigManager config: yield return new RegistryDrawer(config, model); continue;
-                default: yield return new RegistryEntry(model); continue;
-            }
+    private static Drawable ValueToDrawable(RegistryEntryModel model)
+    {
+        switch (model.Value)
+        {
+            case IRegistryFolder: return new RegistryDrawer(model);
+            case ConfigManager config: return new RegistryDrawer(config, model);
+            default: return new RegistryEntry(model);
         }
     }
 }
